A reference topic can hand out its parent and its children, but the two directions do not agree. Children loaded from a topic look their parent up again and get another copy, and changing the parent or the parent id leaves the other stale. Make them agree, with a null parent meaning a root topic with parent id 0. Children that name another parent stay as they are. On top of that, callers need to get a topic's path from the root, as topics or joined titles, its nearest drill-down topic, whether it lies below another topic, and a topic below it by id. A parent loop must raise an error, not hang.

The class describes itself as a node in the reference topic tree, yet it only offers the two raw links, Parent and Children, and each is loaded on its own. Anything that wants to know where a topic sits has to climb or descend by hand. The reference viewer already does a version of this on its side: it fills its nodes from each topic's Title and Children and searches them with Equals to find the node for a topic. I want the questions about position answered by the topic itself.

Before I can build on the links, they have to be trustworthy, and today they are not. The ParentId setter stores the number and nothing else, and the Parent setter stores the object and nothing else. The Parent getter only does a lookup when mParent is null and mParentId is not 0, so once a parent is held, a later change of ParentId has no influence on what Parent returns.

Take a topic with ParentId 3 whose Parent has been read, so mParent holds the topic with Id 3. Setting ParentId to 9 now leaves ParentId at 9 while Parent still returns topic 3. With the new setter the held parent's Id, 3, differs from 9, so mParent is cleared and the next read of Parent looks up 9. If the same value 3 is assigned again, the held parent stays and no extra lookup follows.

The opposite direction has the same gap. Assigning a parent with Id 9 to a topic whose ParentId is 3 leaves ParentId at 3. Assigning null is odder still: mParent becomes null, mParentId stays 3, and the getter goes straight back and loads topic 3. So there is no way to make a topic a root through Parent. I make the setter take the id from the assigned topic, and 0 for null, because the getter's own comment already defines a ParentId of 0 as a root.

That null case is a visible change for anyone who uses it as a way to force a reload. I think it is the right trade, since a property that refuses to keep null is surprising, but the callers of the Parent setter still have to be checked for that use. Whoever needs a fresh parent can read the topic again.

The third gap is between a loaded list and its members. The Children setter stores the list and raises mChildrenAssigned, and never touches the children. If topic 3 holds a child with Id 7 and ParentId 3, reading the child's Parent finds mParent null and makes another lookup for 3, which probably returns a separate object. With the new lines the child gets mParent set to the very topic that holds it, so Parent returns that same object with no lookup. For a path of several levels reached by going down the tree, that removes one lookup per level.

I do the linking in the Children setter and not at the place where children are read, so that it covers an assigned list as well. It relies on the lazy load storing its result through that setter as well, which is worth confirming when testing. I considered simply setting Parent on every child, but that would rewrite ParentId on topics that name a different parent, and ParentId is a public value that others may rely on. So a child is linked only when its mParentId already equals this topic's Id, and no child's ParentId changes.

There is one trap in that comparison. A topic that was created empty has Id 0, and root topics have ParentId 0, so a plain equality test would attach roots to an unsaved holder object. LinkChildren therefore returns at once when mId is 0. It also returns for a null list, which the setter accepts today, and skips null entries, so no assignment that works now starts to fail. Adding to the list after it has been stored does not link the new entry; that topic still finds its parent by lookup, as it does today.

With dependable links the path is a simple climb. GetPath follows Parent from the topic until it is null, then reverses the list so the root comes first and the topic itself last. For topic 7 under 3 under root 1 it gives 1, 3, 7, and for a root it gives a list with one entry. GetPathTitle joins the Title of each step with the caller's separator, so it shows whatever Title reports. I leave the separator to the caller because its look belongs to the screen.

Parent ids come from stored rows, so a loop such as 3 naming 7 and 7 naming 3 cannot be ruled out by this class. A naive climb would then run forever. Comparing object references would not help, since each lookup may produce a new object, but Equals goes by Id, so asking whether the path already contains the topic is enough. I throw InvalidOperationException there and do not return a shortened path, because a path that starts at an arbitrary point of a loop would look valid and be wrong. The price is that two unsaved topics with Id 0 in one chain count as a loop, and I accept that.

FindDrillDownTopic and IsDescendantOf both sit on GetPath, so they share the loop check. The first walks the path from the topic upwards and returns the first one whose IsDrillDownTopic is true, including the topic itself, or null. The second is strict: with the path 1, 3, 7, topic 7 is below 1 and below 3 but not below itself, and a null argument gives false. Because matching goes by Id, it does not matter which copy of a topic the caller holds.

FindDescendant goes the other way and has to read children, which can load them level by level. I go breadth first with a queue, so a topic near the top is found before deeper levels are read. A dictionary of visited ids stops it from running endlessly if the child rows contain a loop; here I skip repeats and do not throw, because the search can still give a correct answer. A missing id returns null, and only after the whole subtree has been read, so I say in the comment that loads may happen. The topic itself is not a match.

All of these are methods and not properties on purpose. The class takes care over what an XML serializer sees: Parent carries XmlIgnore, and computed properties have empty setters. A public list property would be likely to end up in the serialized form, while methods are left out, so the stored or transmitted shape keeps its members. The new back references do not create a cycle in that output either, since Parent is ignored there.

Tests should pin down that a child from an assigned list returns the same parent object, that a child with another ParentId is left alone, and that a holder with Id 0 links nothing. They should cover ParentId moving from 3 to 9, Parent set to null giving ParentId 0, the path 1, 3, 7 with its joined titles, the strictness of IsDescendantOf, a search that hits and one that misses, and the exception for a loop. Apart from reading Parent after the move to 9, which makes a lookup, all of this can be built from assigned parents and children, including empty lists for the leaves, so the rest needs no stored data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A node in the reference topic tree. Parent and Children are loaded lazily through
-	/// ReferenceTopicDAO, and equality uses Id only.
+	/// ReferenceTopicDAO, and equality uses Id only. Parent and ParentId always name the same
+	/// topic, and the navigation methods (GetPath, FindDescendant, ...) build on these links.
 	/// </summary>
 	public class ReferenceTopic
 	{
@@ -101,7 +103,16 @@
 		public int ParentId
 		{
 			get {return mParentId;}
-			set {mParentId = value;}
+			set
+			{
+				mParentId = value;
+				// A parent held for another id is stale; the next read of Parent loads the new one.
+				if ((mParent != null)
+					&& (mParent.Id != value))
+				{
+					mParent = null;
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -110,6 +121,7 @@
 			get 
 			{
 				// A ParentId of 0 means a root topic, so no lookup is made and null is returned.
+				// A topic reached through the Children of its parent is already linked to it.
 				if ((mParent == null) 
 					&& (mParentId != 0))
 				{
@@ -117,12 +129,18 @@
 				}
 				return mParent;
 			}
-			set {mParent = value;}
+			set
+			{
+				// Assigning null turns this topic into a root topic.
+				mParent = value;
+				mParentId = (value == null) ? 0 : value.Id;
+			}
 		}
 
 		/**
 		 * This property is for caching purposes.
 		 * The children are loaded on first access.
+		 * Children whose ParentId names this topic get this object as their Parent.
 		 */
 		public List<ReferenceTopic> Children
 		{
@@ -140,6 +158,7 @@
 			{
 				mChildren = value;
 				mChildrenAssigned = true;
+				LinkChildren();
 			}
 		}
 
@@ -163,6 +182,20 @@
 			// Case-sensitive match against "DRILLDOWN".
 			get { return ((this.Tag != null) && this.Tag.Equals(DRILLDOWN_TAG)); }
 			set {}
+		}
+
+		/// <summary>
+		/// Finds the nearest drill down topic, starting with this topic and going up to the root.
+		/// Returns null if there is none.
+		/// </summary>
+		public ReferenceTopic FindDrillDownTopic()
+		{
+			List<ReferenceTopic> path = GetPath();
+			for (int i = path.Count - 1; i >= 0; i--)
+			{
+				if (path[i].IsDrillDownTopic) return path[i];
+			}
+			return null;
 		}
 
 		/**
@@ -186,6 +219,80 @@
 		}
 
 		/// <summary>
+		/// Returns the topics from the root down to and including this topic. Throws an
+		/// InvalidOperationException if the parents form a loop.
+		/// </summary>
+		public List<ReferenceTopic> GetPath()
+		{
+			List<ReferenceTopic> path = new List<ReferenceTopic>();
+			for (ReferenceTopic topic = this; topic != null; topic = topic.Parent)
+			{
+				// Contains compares by Id, so a loop is found even if each lookup gives a new object.
+				if (path.Contains(topic))
+				{
+					throw new InvalidOperationException(
+						"The parents of reference topic " + mId + " form a loop.");
+				}
+				path.Add(topic);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the titles along GetPath, joined with the given separator.
+		/// </summary>
+		public string GetPathTitle(string separator)
+		{
+			List<ReferenceTopic> path = GetPath();
+			string[] titles = new string[path.Count];
+			for (int i = 0; i < titles.Length; i++)
+			{
+				titles[i] = path[i].Title;
+			}
+			return string.Join(separator, titles);
+		}
+
+		/// <summary>
+		/// Determines if this topic lies below the given topic. A topic is not below itself.
+		/// </summary>
+		public bool IsDescendantOf(ReferenceTopic ancestor)
+		{
+			if (ancestor == null) return false;
+			List<ReferenceTopic> path = GetPath();
+			int index = path.IndexOf(ancestor);
+			return (index >= 0) && (index < path.Count - 1);
+		}
+
+		/// <summary>
+		/// Searches the topics below this one, level by level, and returns the one with the given
+		/// id or null. Children that are not loaded yet are loaded on the way.
+		/// </summary>
+		public ReferenceTopic FindDescendant(int id)
+		{
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			Queue<ReferenceTopic> pending = new Queue<ReferenceTopic>();
+			visited[mId] = true;
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				List<ReferenceTopic> children = pending.Dequeue().Children;
+				if (children == null) continue;
+
+				foreach (ReferenceTopic child in children)
+				{
+					// Skipping visited ids keeps a loop in the data from running forever.
+					if ((child == null) || visited.ContainsKey(child.Id)) continue;
+					if (child.Id == id) return child;
+					visited[child.Id] = true;
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Two topics are equal whenever their Ids match, even if the other fields differ.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -204,5 +311,19 @@
 		{
 			return this.Id;
 		}
+
+		private void LinkChildren()
+		{
+			// An Id of 0 would match the ParentId of every root topic.
+			if ((mChildren == null) || (mId == 0)) return;
+
+			foreach (ReferenceTopic child in mChildren)
+			{
+				if ((child != null) && (child.mParentId == mId))
+				{
+					child.mParent = this;
+				}
+			}
+		}
 	}
 }
